Gold that drops from an enemy has to be clicked within five seconds, or it silently disappears and its value is lost. The wait is fixed in code, so a scene cannot give the player more or less time. There is also no way to make a scene where dropped gold is never lost. I want the time before an unclicked coin times out to be settable per coin, defaulting to today's five seconds. I also want an option that, when the time runs out, collects the coin exactly as a click would, instead of destroying it. Defaults must keep current behaviour.

A coin only becomes active when it is spawned with state set to false. Start then plays the sound if setupOnOff.onEffect is 1, fixes targetGold, captures goldSet from mainScript.goldStatic and starts _goldDis. That coroutine waits a hard-coded WaitForSeconds(5). If state is still false at that point, the coin is destroyed. A click goes through OnMouseUp, which flips state and stateMov, and FixedUpdate then flies the coin to targetGold and credits goldSet through goldAdd. So a coin that is not clicked in time takes its gold with it, and the five seconds cannot be changed without touching the code.

The smallest useful option is two public fields, so they show up in the inspector and can be set from scene code the way state and goldParticle already are. lifeTime is a float defaulting to 5f and replaces the literal in WaitForSeconds. autoCollect is a bool defaulting to false. The scene setup today only sets state and goldParticle on the dropped coin, so it keeps getting a five second life and destruction at the end. The tests that look for the coin at y 15 and then expect it to be gone behave as before.

For the auto-collect path I don't want to copy the two assignments from OnMouseUp into the coroutine. I'll move them into a small public collect method. OnMouseUp calls it, and the timeout calls it when autoCollect is on. The `if (!state)` guard stays inside collect, so a second call on a coin that is already flying changes nothing. A click and the timeout arriving close together then cannot restart the flight. Making it public also lets other scene code trigger the same pickup without faking a mouse event. I considered having the coroutine drive the movement itself, but the flight, particle spawn and goldAdd already live in FixedUpdate behind stateMov. Setting the same flags a click sets reuses that path exactly, including the exact z comparison that marks arrival.

Take a coin spawned at y 12 with state false. On the first fixed step it goes to y 15 and then stops rising, because the check is y < 15. Without a click, at five seconds _goldDis finds state false and destroys it. goldAdd is never called. With the new lines and defaults, the same thing happens at lifeTime = 5. With autoCollect true, at five seconds collect sets state and stateMov. From the next FixedUpdate the coin moves toward (15.54, 5, -42.5) at Time.deltaTime * 80 per step. When its z equals -42.5 it spawns goldParticle, calls goldAdd(goldSet) and destroys itself, just as after a click. With lifeTime set to 8, either outcome simply happens three seconds later.

Edge cases: setting state to true in collect also stops the rise, since the rise needs !state. That matches a click made before the coin reaches y 15. A lifeTime of zero or less makes WaitForSeconds return almost at once, so the coin times out right away. That is the caller's choice, and I won't clamp it. The coroutine is only started from Start when state is false, so coins that begin with state true are unaffected by either field. The timeout plays no sound on auto-collect, just as a click doesn't. goldSet is captured in Start, so an auto-collected coin credits the same amount a clicked one would.

Comments need care. The header says the coin "removes itself after 5 s unless clicked", which becomes wrong in two ways, so I'll rewrite that sentence to mention lifeTime and autoCollect. The comment in _goldDis about clicked coins still holds, but I'll reword it slightly since the branch now does more than destroy.

A test should pin down three things. With defaults, an unclicked coin is gone after five seconds and goldAdd is not called. With autoCollect on, the coin is not destroyed at the timeout, reaches x 15.54, and the gold total rises by goldSet. A custom lifeTime delays the timeout accordingly. A further check is that calling collect twice, or clicking after an auto-collect, credits the gold only once.

@@ -1,8 +1,9 @@
 /*
  * Gold pickup that acts only when spawned with state false: it plays its sound if effects are on,
- * rises 3 units per step to y 15 while spinning, and removes itself after 5 s unless clicked. A
- * click sets state and stateMov, flying it to a fixed point where it spawns goldParticle, adds
- * goldSet through mainScript.goldAdd and destroys itself.
+ * rises 3 units per step to y 15 while spinning, and after lifeTime seconds (5 by default) either
+ * removes itself or, when autoCollect is set, collects itself as if clicked. A click sets state
+ * and stateMov, flying it to a fixed point where it spawns goldParticle, adds goldSet through
+ * mainScript.goldAdd and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public bool stateMov = false;
     public GameObject goldParticle;
     private int goldSet;
+    // Seconds an unclicked coin stays before the timeout acts on it.
+    public float lifeTime = 5f;
+    // When true, a coin left unclicked is collected at the timeout instead of being lost.
+    public bool autoCollect = false;
 
     void Start()
     {
@@ -32,6 +37,11 @@
         }
 	}
     void OnMouseUp()
+    {
+        collect();
+    }
+    // Starts the flight to the counter; a coin already collected is left alone.
+    public void collect()
     {
         if (!state) { state = true; stateMov = true; }
     }
@@ -54,11 +64,18 @@
 	}
     IEnumerator _goldDis()
     {
-        yield return new WaitForSeconds(5);
-        // A clicked coin is already flying and is not removed by the timeout.
+        yield return new WaitForSeconds(lifeTime);
+        // A clicked coin is already flying and is left to finish its flight.
         if (!state)
         {
-            Destroy(gameObject);
+            if (autoCollect)
+            {
+                collect();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
